The thread-attached delayed callback always shares input state with whichever thread constructs it. That is fine when the UI thread creates it. But code running on a worker or pool thread sometimes needs the callback to attach to the UI thread instead. Today the only way to get that is to construct the object on the UI thread. Please let callers name the thread to attach to when they create the callback. Keep today's behaviour as the default, and let callers read back which thread will be used. An id that cannot name a thread should be refused up front rather than failing silently later.

Right now the class decides the target thread in exactly one way. The `(TimeSpan, bool)` constructor calls `GetCurrentThreadId()` and stores the result in `_mainThreadId` before calling `Init`. Later, `Start` runs on the callback thread, records that thread's id in `_callbackThreadId`, and calls `AttachThreadInput(_callbackThreadId, _mainThreadId, true)`. `Finish` makes the same call with `false`. The target is therefore always the constructing thread. The comments state this outright, and say it is deliberate, because `Start` runs elsewhere.

This breaks down when the object is not built on the thread whose focus and cursor matter. A background component might set up a wait-cursor callback for a UI thread it knows the id of. It then has to marshal the construction onto that thread. Otherwise the callback thread attaches to the worker, which owns no windows, and the shared input state is useless. Nothing in the class lets the caller say which thread it means.

I want a constructor that takes the target thread id explicitly. It comes in two forms, one with and one without the `enabled` flag, to mirror the existing pair. The existing `(TimeSpan, bool)` constructor then chains to the new three-argument one and passes `GetCurrentThreadId()`. A static call in a constructor initializer is allowed in C#, and it is still evaluated on the constructing thread. The current default is therefore kept, and the rule of reading the id at construction rather than in `Start` still holds. The `(TimeSpan)` constructor already chains to `(TimeSpan, bool)` and needs no change.

I considered a settable property instead of a constructor argument. But `Init` may start the countdown straight away when `enabled` is true. A target that could change after construction would race with `Start` on the callback thread. Fixing the id in the constructor, before `Init` runs, avoids that. For the same reason I expose the id only through a read-only `AttachToThreadId` property. That lets callers and tests confirm which thread will be used. The backing field keeps its name, `_mainThreadId`, so nothing else moves.

Overload resolution deserves a check. The new `(TimeSpan, uint)` form sits beside the existing `(TimeSpan, bool)`. There is no implicit conversion between `bool` and `uint`, so every existing call that passes `true` or `false` still binds to the old constructor. A constant integer literal such as `5600` converts to `uint` implicitly, so the new form is easy to call.

The explicit id needs validation. A value of zero names no thread, so `AttachThreadInput` would simply fail. Its return value is ignored in `Start`, so the failure would go unnoticed and the cursor would quietly not follow. I throw `ArgumentOutOfRangeException` for zero in the new constructor, before anything is stored or `Init` is called. `GetCurrentThreadId()` never returns zero, so the default path cannot hit this check. The exception type comes from `System`, which is already imported.

Beyond zero, I do not try to check that the id refers to a live thread. That would mean more native calls, and the thread could exit between the check and `Start` anyway. `Start` and `Finish` keep calling `AttachThreadInput` exactly as they do now, ignoring its result. The only difference is where `_mainThreadId` comes from.

Several comments become inaccurate and need fixing. The class summary says the callback attaches to the creating thread. The field comment says the id is set from the thread that creates the callback. The summaries on `Start` and `Finish` both speak of "the thread which created the callback". Each should say that the target is the chosen thread, and that by default this is the creator. The comment explaining why the id is read at construction moves onto the chained initializer, since it still applies there.

Two examples show the effect. Suppose the object is created on thread 1200 and the callback runs on thread 3400. The default constructors give `AttachThreadInput(3400, 1200, true)` both before and after this work. Now suppose a worker on thread 1200 passes 5600, the UI thread's id. Under the present lines it has no way to do that, and would get an attachment to 1200. With the new constructor, `Start` calls `AttachThreadInput(3400, 5600, true)`, `Finish` detaches the same pair, and `AttachToThreadId` returns 5600. Passing 0 throws at construction.

A test should pin three things. The default constructors report the constructing thread's id through `AttachToThreadId`. The explicit constructors report the given id. Zero is rejected with `ArgumentOutOfRangeException` naming `attachToThreadId`.

@@ -5,13 +5,14 @@
 {
 	/// <summary>
 	/// StThreadAttachedDelayedCallback attaches the thread of the callback to the
-	/// thread that created the callback.
+	/// thread that created the callback, or to another thread chosen by the caller.
 	/// </summary>
 	public class StThreadAttachedDelayedCallback : StDelayedCallback, IDelayedCallbackHandler 
 	{
 		/// <summary>
-		/// Set once in the constructor, so the thread that creates the callback is the one the
-		/// callback thread later attaches to.
+		/// Set once in the constructor and never changed, so the callback thread always attaches
+		/// to the same thread. Defaults to the thread that creates the callback, but a caller may
+		/// name another one, such as a UI thread, when constructing.
 		/// </summary>
 		private uint _mainThreadId;
 		private uint _callbackThreadId;
@@ -32,9 +33,29 @@
 		/// <param name="enabled">Whether or not the call-back is enabled upon
 		/// creation.</param>
 		public StThreadAttachedDelayedCallback(TimeSpan delay, bool enabled) 
+			// Read here rather than in Start, because Start runs on the callback thread.
+			: this(delay, GetCurrentThreadId(), enabled)
 		{
-			// Read here rather than in Start, because Start runs on the callback thread.
-			_mainThreadId = GetCurrentThreadId();
+		}
+
+		/// <summary>
+		/// Attaches to the given thread and begins a countdown on call-back
+		/// creation.  Optionally enables the call-back.
+		/// </summary>
+		/// <param name="delay">The amount of time that should pass before the
+		/// call-back should be called after the initial request is made.</param>
+		/// <param name="attachToThreadId">The native id of the thread whose input
+		/// state the callback thread shares while it runs.</param>
+		/// <param name="enabled">Whether or not the call-back is enabled upon
+		/// creation.</param>
+		public StThreadAttachedDelayedCallback(TimeSpan delay, uint attachToThreadId, bool enabled) 
+		{
+			if (attachToThreadId == 0)
+			{
+				throw new ArgumentOutOfRangeException("attachToThreadId",
+					"A thread id of zero does not identify a thread.");
+			}
+			_mainThreadId = attachToThreadId;
 			Init(this, delay, enabled);
 		}
 
@@ -49,8 +70,29 @@
 		}
 
 		/// <summary>
-		/// Starts the callback with the thread attached to the thread which
-		/// created the callback.
+		/// Attaches to the given thread and begins a countdown on call-back
+		/// creation.
+		/// </summary>
+		/// <param name="delay">The amount of time that should pass before the
+		/// call-back should be called after the initial request is made.</param>
+		/// <param name="attachToThreadId">The native id of the thread whose input
+		/// state the callback thread shares while it runs.</param>
+		public StThreadAttachedDelayedCallback(TimeSpan delay, uint attachToThreadId) 
+			: this(delay, attachToThreadId, true) 
+		{
+		}
+
+		/// <summary>
+		/// Gets the native id of the thread the callback thread attaches to.
+		/// </summary>
+		public uint AttachToThreadId 
+		{
+			get { return _mainThreadId; }
+		}
+
+		/// <summary>
+		/// Starts the callback with the thread attached to the chosen thread,
+		/// by default the one which created the callback.
 		/// </summary>
 		public virtual void Start() 
 		{
@@ -61,8 +103,8 @@
 		}
 
 		/// <summary>
-		/// Finishes the call-back and detaches the thread from the thread which
-		/// created the call-back.
+		/// Finishes the call-back and detaches the thread from the chosen thread,
+		/// by default the one which created the call-back.
 		/// </summary>
 		public virtual void Finish() 
 		{
